A session token can stop being accepted while a client is still in use. When that happens, reading the configuration, current values, archives or events gets a 401, and the caller has to log in and repeat the read itself. In a long run of reads, this handling is needed at every call.

Let a client be told to recover by itself: log in again with the last accepted credentials and repeat the refused read once. This must be off unless requested. If the new login fails, the original 401 stands. Configuration and value writes must never be repeated automatically.

The four reading calls all follow the same pattern today. Each one logs the URL, blocks on a single GET and copies the reply's code into Status. Nothing between the send and that assignment looks at the code, so a 401 caused by a token that has run out is handled exactly like any other 401. The client does hold everything about the session except the one thing it needs to open a new one: the login and password pass through CreateSession and are not kept afterwards.

TimeCreateSesion shows that the age of the token already matters here, since it records when the current token was obtained. I could use it to log in again after a fixed interval, but that means guessing a lifetime, and nothing in this code states one. A 401 is the controller's own statement that the session is no longer good. Reacting to it needs no guess and costs nothing while the token still works.

I make this an opt-in property, RenewSession, which is false by default. The device code reads archives, current values and events through this client and switches on Status after an archive read, so it may well have its own answer to a 401. With the property left alone, each read still sends one GET, logs its URL once and takes Status from that single reply. Turning the property on is a deliberate choice to hand recovery to the client.

CreateSession is the right place to remember the credentials, right beside the assignment of the bearer header. That point is reached only when a login has been accepted, so a mistyped password never replaces a working pair. I store them whether or not RenewSession is set, because a caller may reasonably log in first and switch renewal on later. Storing them conditionally would make the order of those two steps matter in a way that is hard to notice.

The repeat itself belongs in one private method, SendGet, that all four reads use. Writing the check into each read would give four copies of the same sequence, and the header handling in it is easy to get subtly wrong. SendGet also takes over the logging of the URL, so the request hook sees both the first GET and the repeat. The reads keep their own assignment of Status, and that is what makes the final reply decide the outcome.

The bearer header lives on the defaults of the shared HttpClient, so by the time a 401 arrives the refused token is still set there. If CreateSession ran at that moment, its POST would carry the stale token along with the credentials. I clear the header before the login, so a renewal goes out looking like a first login. After success I copy the fresh authentication value back, because the read set the header before calling SendGet and will not do so again.

Take Current for device "6f1c" with the single parameter "Power", after the token has expired. Under the present lines there is one GET, the reply is 401, and Status becomes Unauthorized. With RenewSession on and the stored credentials still valid, the GET gets 401, a login POST follows, and the same URL is requested again with the new token. If that second reply is 200, Status is set from it, and the method carries on just as if the first request had succeeded.

Now suppose the password has been changed on the controller, so the new login is refused. CreateSession returns false and SendGet hands back the first reply, so Status is again Unauthorized for that same Current call, as it is today. CreateSession writes to Status along the way, but the read assigns it afterwards from the returned reply. The stored credentials and the old header value stay untouched, so a later read makes one more attempt. A caller that wants to stop this can switch the property off.

The repeat happens at most once because there is no loop. A controller that accepts the login but still answers 401, perhaps because the account lacks rights to that data, gets two GETs and one login, and the second 401 goes back to the read. A client that has never logged in is left out too: authentication is null then, there is no session to renew, and the first reply is returned. Only a 401 triggers any of this; a 403 or 500 passes straight through.

A send that fails outright still throws from the blocking Result inside SendGet. SendGet is called at the same point in each read where the GET was issued before, so the exception reaches the same handler as now. That holds for the repeat as well: if the connection drops after a successful login, the read reports it as it reports any lost request. I dispose the refused reply only once the new session exists, because until then it may still be the result that goes back.

SetStruct and SetCurrent stay outside this on purpose. A refused write was most likely not applied, but whether a new configuration or a new value should be sent again after an interruption is a decision for whoever asked for it. A read has no such cost, so repeating it is safe. Both writes still benefit indirectly: once a read has renewed the session, the new token is the one stored in authentication.

Tests should use a fake controller that counts requests. With the property off, a 401 must produce exactly one GET and no login. With it on, an expired token should give GET, login, GET, an OK status, a later TimeCreateSesion and the new token on the second GET, with no bearer header on the login. A refused login must leave Unauthorized after an archive read, and a constant 401 must stop after two GETs. A write answered with 401 should be sent only once, even with renewal on.

@@ -53,6 +53,18 @@
         /// succeeds, so it tells when the current token was obtained.
         /// </summary>
         public DateTime TimeCreateSesion = DateTime.Now.AddHours(-1);
+        /// <summary>
+        /// Credentials of the last successful CreateSession, null before it. A refused login
+        /// leaves them as they were. They are read only to renew the session.
+        /// </summary>
+        private string sessionUsername;
+        private string sessionPassword;
+        /// <summary>
+        /// When true, GetStruct, Current, Archive and Event react to a 401 by logging in again
+        /// with the stored credentials and repeating the request once. False by default, which
+        /// leaves a 401 to the caller. SetStruct and SetCurrent are never repeated.
+        /// </summary>
+        public Boolean RenewSession { get; set; }
 
         /// <summary>
         /// Stores the base address as given; nothing is sent until a method is called.
@@ -106,6 +118,10 @@
                     {
                         jwt = res.session;
                         authentication = new AuthenticationHeaderValue("Bearer",jwt );
+                        // Kept even while RenewSession is false, so that it can be switched on
+                        // after the login.
+                        sessionUsername = username;
+                        sessionPassword = password;
                         // Normalizes any 2xx code, such as 201, to OK.
                         Status = HttpStatusCode.OK;
                         TimeCreateSesion = DateTime.Now;
@@ -194,6 +210,43 @@
             }
         }
 
+        /// <summary>
+        /// Logs and sends the GET of a reading call. With RenewSession set, a 401 leads to one new
+        /// login and one repeat, and the reply to the repeat is returned whatever its code is. If
+        /// the login fails, the first reply is returned. Exceptions of a failed GET are left to
+        /// the calling method.
+        /// </summary>
+        private HttpResponseMessage SendGet(string url)
+        {
+            log_request?.Invoke(url, null);
+            var response = httpClient.GetAsync(url).Result;
+
+            // authentication is null until a login succeeds; there is no session to renew then.
+            if (response.StatusCode != HttpStatusCode.Unauthorized
+                || !RenewSession
+                || authentication == null)
+            {
+                return response;
+            }
+
+            log_response?.Invoke("Сессия отклонена, повторный вход", null);
+            // The refused token is still in the shared defaults and must not go out with the
+            // login request.
+            httpClient.DefaultRequestHeaders.Authorization = null;
+            if (!CreateSession(sessionUsername, sessionPassword))
+            {
+                // CreateSession has changed Status; the calling method sets it again from this
+                // reply.
+                return response;
+            }
+
+            response.Dispose();
+            // The calling method set the header before the login, so the new token is put in here.
+            httpClient.DefaultRequestHeaders.Authorization = authentication;
+            log_request?.Invoke(url, null);
+            return httpClient.GetAsync(url).Result;
+        }
+
         public StructObject GetStruct()
         {
             // Sets the bearer header on the shared defaults before the GET, as every request
@@ -203,8 +256,7 @@
             string url = Uri + ResponseStruct.Prefix;
             try
             {
-                log_request?.Invoke(url, null);
-                var response = httpClient.GetAsync(url).Result;
+                var response = SendGet(url);
 
                 Status = response.StatusCode;
                 if (response.IsSuccessStatusCode)
@@ -250,8 +302,7 @@
             string url = Uri + ResponseCurrent.Prefix + device_id + "/" + string.Join(",", parameters);
             try
             { 
-                log_request?.Invoke(url, null );
-                var response = httpClient.GetAsync(url).Result; 
+                var response = SendGet(url);
                 Status = response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
@@ -349,8 +400,7 @@
                     start_date.ToString(ResponseArhiv.UspdDateTimeFormat.format) + "/" + end_date.ToString(ResponseArhiv.UspdDateTimeFormat.format);
             try
             {
-                log_request?.Invoke(url, null);
-                var response = httpClient.GetAsync(url).Result; 
+                var response = SendGet(url);
                 Status = response.StatusCode;
 
                 // Only exactly 200 counts as success; another 2xx such as 204 falls to default and
@@ -400,8 +450,7 @@
                     start_date.ToString(ResponseEvent.UspdDateTimeFormat.format);
             try
             {
-                log_request?.Invoke(url, null);
-                var response = httpClient.GetAsync(url).Result; 
+                var response = SendGet(url);
                 Status = response.StatusCode;
 
                 // Same dispatch as Archive: 200 parses, 401 and every other code log and return
